The sound options component polls its four sliders every frame. Each frame it rewrites the four MenuManager volume values and calls setVolume on all four FMOD buses, even when nobody touches a slider. Resetting to defaults also only reaches the buses on the following frame, and only while the component is updating.

Volume changes should instead be applied at the moment a slider moves. A reset should take effect on the buses immediately. Loading, saving and the public Init and ResetSound entry points used by the menus must keep working as they do now.

Today the component has a single path for applying user changes: Update. Every frame it reads the master, music, FX and voice sliders and assigns their values to MenuManager.instance. It then calls setVolume on Master, Music, Fx and Voice with the same values. That is four property writes and four FMOD calls per frame for the whole time the options object is active. Nearly all of it is wasted, because a volume slider moves only when the player drags it. The header comment and the comment inside Update both describe this polling as the design, so the design itself is what I want to change.

Polling also makes ResetSound indirect. It sets the four MenuManager values to 0.5 and copies them into the sliders, but it never touches a bus. Its own comment says the buses follow through Update, so the reset is heard one frame later. If the component stopped updating right after the button press, the buses would never hear it. The button press is the obvious moment to apply the reset, so I want the reset to reach FMOD itself.

Unity sliders already raise onValueChanged whenever their value changes, whether from a drag or from code assigning value. Listening to that event is the natural replacement for polling. I give each slider its own small private handler: OnMasterVolumeChanged, OnMusicVolumeChanged, OnFxVolumeChanged and OnVoiceVolumeChanged. Each one writes the new value into the matching MenuManager field and calls setVolume on the matching bus. The FX slider keeps feeding MenuManager.ValueSound and the Fx bus, the same pairing Init uses with the Sound key. Separate named methods suit the file's existing one-line-per-channel style, and they can be removed again by reference. Lambdas could not be removed that way.

I register the listeners in Awake, after Init. Init already sets the sliders and applies the buses explicitly, so it does not need the callbacks for its first run. Awake runs once per component instance, so registering there cannot stack duplicate listeners. Init can also be called again from outside: the menu controller calls it on the component found with GetComponentInChildren(true), possibly while the object is still inactive. If that happens before Awake, the listeners are not there yet, which is harmless because Init sets the buses itself. If it happens after Awake, assigning the slider values raises the events, and the handlers write the same values Init just pushed. Either way the end state matches today's.

I also add OnDestroy to remove the four listeners, so a slider that outlives this component does not keep calling into it. onValueChanged is a managed property on the slider, so reaching it during teardown does not depend on the slider's native side still being alive.

The alternative the code itself suggests is to keep Update and compare each slider against the last value applied. That still runs every frame and needs four cached fields. It also remains one frame late for a reset. The event does the comparison for me, since a slider does not fire when assigned the value it already has.

That last point is the main edge case for ResetSound. Suppose the music slider already reads 0.5 when the button is pressed. Assigning 0.5 raises no event, so no handler runs. The bus was set from that slider, so in the normal case it already plays at 0.5. To make the reset independent of whether the events fire, I end ResetSound with the same four setVolume calls Start and Init use, reading from the sliders. Reading from the sliders rather than passing 0.5 keeps the existing clamping behaviour: a slider whose range excludes 0.5 sends its clamped value, as the old Update did a frame later. The comment on ResetSound then has to say that MenuManager, the sliders and the buses are all reset there.

Here are two concrete walkthroughs. First, the player drags the master slider from 0.5 to 0.8 and releases it. Today Update writes 0.8 into ValueMasterSound and calls Master.setVolume(0.8) on that frame and every frame after, alongside the three untouched channels. With the listeners, the slider fires for each intermediate value during the drag, each firing makes exactly one MenuManager write and one setVolume call, and nothing more happens until the next change. Second, the voice slider sits at 0.2 and the player presses reset. Today the slider and ValueVoiceSound become 0.5 at once, but the Voice bus stays at 0.2 until the next Update. Afterwards, assigning 0.5 fires OnVoiceVolumeChanged, which sets the bus to 0.5, and the explicit calls at the end of ResetSound apply 0.5 again.

Start needs no change. It still copies the MenuManager values onto the sliders after every Awake has run and sets the buses explicitly. The only difference is that the slider assignments now also fire the handlers, which write back the same value, clamped by the slider as before. Under the old code, the first Update did exactly that later in the same frame. OnDisable keeps saving the MenuManager values under the same Master, Music, Sound and Voice keys, so stored data is untouched, and Init and ResetSound keep their public signatures for the menu and game scene buttons.

One behaviour does shift, and I accept it deliberately. Under polling, a MenuManager volume changed by some other script while the sliders sit still would be overwritten by the slider value on the next frame. Now it stays as written until a slider moves, and OnDisable saves it. Probably nothing else writes those fields except this component; that still has to be checked. Likewise, a slider moved with SetValueWithoutNotify would no longer be picked up. Neither case seems to be used for volume sliders, but both are the direct consequence of no longer treating the sliders as polled truth. The header comment must now describe change-driven syncing instead of per-frame copying.

A test should pin down four things. Changing each slider's value sets the matching MenuManager field, with FX going to ValueSound. Pressing reset when every slider already sits at 0.5 still leaves every bus at 0.5. Calling Init on an inactive options object and then activating it leaves sliders, MenuManager and buses equal to the saved PlayerPrefs values. Disabling the component still writes those values back under the same four keys.

@@ -1,10 +1,10 @@
 /*
  * Keeps four FMOD buses, four sliders and the volume values held on MenuManager in step, and
  * stores them in PlayerPrefs. Awake loads the saved volumes, or 0.5 when a key is missing, into
- * MenuManager, the sliders and the buses. From then on, Update treats the sliders as the source
- * and copies them to MenuManager and the buses every frame. OnDisable writes the MenuManager
- * values back and saves them, so MenuManager.instance must exist for the whole life of this
- * component.
+ * MenuManager, the sliders and the buses, then listens to the sliders. From then on, a slider
+ * change is copied to MenuManager and its bus when it happens, instead of every frame. OnDisable
+ * writes the MenuManager values back and saves them, so MenuManager.instance must exist for the
+ * whole life of this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +59,11 @@
     public void Awake()
     {
         Init();
+        //Abonne les VCA aux changements des sliders
+        sliderMasterVolume.onValueChanged.AddListener(OnMasterVolumeChanged);
+        sliderMusicVolume.onValueChanged.AddListener(OnMusicVolumeChanged);
+        sliderFxVolume.onValueChanged.AddListener(OnFxVolumeChanged);
+        sliderVoiceVolume.onValueChanged.AddListener(OnVoiceVolumeChanged);
     }
     // Start is called before the first frame update
     void Start()
@@ -75,24 +80,34 @@
         Voice.setVolume(sliderVoiceVolume.value);
     }
 
-    // Update is called once per frame
-    void Update()
+    //Applique la valeur des sliders a MenuManager et aux VCA quand elle change
+    // A slider change is heard at once: each handler copies the new value to MenuManager and to
+    // its bus. The FX slider feeds MenuManager.ValueSound, as in Init.
+    private void OnMasterVolumeChanged(float value)
     {
-        // Because this runs every frame, dragging a slider is heard at once, and ResetSound's
-        // values reach the buses on the next frame.
-        MenuManager.instance.ValueMasterSound = sliderMasterVolume.value;
-        MenuManager.instance.ValueMusicSound = sliderMusicVolume.value;
-        MenuManager.instance.ValueSound = sliderFxVolume.value;
-        MenuManager.instance.ValueVoiceSound = sliderVoiceVolume.value;
-        Master.setVolume(sliderMasterVolume.value);
-        Music.setVolume(sliderMusicVolume.value);
-        Fx.setVolume(sliderFxVolume.value);
-        Voice.setVolume(sliderVoiceVolume.value);
+        MenuManager.instance.ValueMasterSound = value;
+        Master.setVolume(value);
+    }
+    private void OnMusicVolumeChanged(float value)
+    {
+        MenuManager.instance.ValueMusicSound = value;
+        Music.setVolume(value);
+    }
+    private void OnFxVolumeChanged(float value)
+    {
+        MenuManager.instance.ValueSound = value;
+        Fx.setVolume(value);
+    }
+    private void OnVoiceVolumeChanged(float value)
+    {
+        MenuManager.instance.ValueVoiceSound = value;
+        Voice.setVolume(value);
     }
     //Reset les valeurs par default
     public void ResetSound()
     {
-        // Only MenuManager and the sliders are reset to 0.5 here; the buses follow through Update.
+        // MenuManager, the sliders and the buses are all reset to 0.5 here; the buses are set
+        // explicitly because a slider already at 0.5 raises no change event.
         MenuManager.instance.ValueMasterSound = 0.5f;
         sliderMasterVolume.value = MenuManager.instance.ValueMasterSound;
         MenuManager.instance.ValueMusicSound = 0.5f;
@@ -101,6 +116,10 @@
         sliderFxVolume.value = MenuManager.instance.ValueSound;
         MenuManager.instance.ValueVoiceSound = 0.5f;
         sliderVoiceVolume.value = MenuManager.instance.ValueVoiceSound;
+        Master.setVolume(sliderMasterVolume.value);
+        Music.setVolume(sliderMusicVolume.value);
+        Fx.setVolume(sliderFxVolume.value);
+        Voice.setVolume(sliderVoiceVolume.value);
     }
     //Sauvegarde les valeurs quand le programme se ferme
     public void OnDisable()
@@ -113,4 +132,12 @@
         PlayerPrefs.SetFloat("Voice", MenuManager.instance.ValueVoiceSound);
         PlayerPrefs.Save();
     }
+    //Desabonne les VCA des sliders
+    public void OnDestroy()
+    {
+        sliderMasterVolume.onValueChanged.RemoveListener(OnMasterVolumeChanged);
+        sliderMusicVolume.onValueChanged.RemoveListener(OnMusicVolumeChanged);
+        sliderFxVolume.onValueChanged.RemoveListener(OnFxVolumeChanged);
+        sliderVoiceVolume.onValueChanged.RemoveListener(OnVoiceVolumeChanged);
+    }
 }
